When the player taps the center button of the account replacement confirmation and the typed text is not exactly the required phrase, nothing happens. The button looks broken, and a wrong letter case or a trailing space is very hard to notice.

A refused tap should tell the player on the dialog itself that the text does not match and how far it is correct. It must work without new translations, yet let a caller supply its own localized wording. The hint must not pile up over repeated taps. The exact, case-sensitive match stays required, and existing callers keep working unchanged.

OnTapCenterBtn compares Input with _confirmText and, when they differ, returns at once. Nothing bound to the page changes on that path, so from the player's side a refused tap cannot be told apart from a button that is not wired up. The comparison is C# string inequality, which is ordinal, so a lower-case letter or an extra space at the end is enough to be refused. Those are exactly the mistakes that are hardest to see in an input field.

The rule itself is right and I leave it alone. Trimming the input or ignoring case would make the silence rarer, but it would also loosen a deliberate confirmation step, and any other typo would still be met with nothing. What is missing is the answer to a failed attempt, so the work belongs in the branch that currently only returns.

For the place to show it, I use Tip. OnBringIn already fills it from the param, so it is probably already on screen in the dialog layout. A new bindable property would be cleaner on paper, but every layout would have to be changed before anyone saw the message. Reusing Tip means the original text has to be kept somewhere, because building on the current value would add another line with each tap. OnBringIn therefore stores it in _tip, and each refused tap builds the text afresh from there.

For the wording, I do not want to look up a language key that may not exist. The default feedback is therefore language-neutral: the leading part of the input that is right, followed by a count in parentheses. A caller that wants a real sentence can put an already localized "mismatchTip" entry into the page data, in the same optional way as "Level". It is joined with GetLanguageSpace, as the Level label is. When the entry is absent the field is set to null, so wording from an earlier showing cannot leak into a later one should the page instance be reused.

The count is taken against the longer of the two texts rather than against the required phrase. Measured against the phrase alone, an input with one trailing character too many would read as complete while still being refused. With the longer length as the base, two different texts can never give a full score, since a full score needs every position to agree and the lengths to be equal.

Take a tip of "Type REPLACE" with the required phrase "REPLACE". If the player types "REPLACe", the present code returns and Tip stays "Type REPLACE". With the new code the first six characters agree, so Tip becomes "Type REPLACE", a line break, and "REPLAC (6/7)". If the player types "REPLACE" with a trailing space, the present code is again silent, while the new second line is "REPLACE (7/8)", which points at an extra character. An untouched field gives "(0/7)" with no leading text.

There are a few edges. Input may be null before anything is typed, and the phrase could be null as well, so both are turned into empty strings for building the hint only; the comparison that decides the outcome still sees the raw values. A phrase can contain characters made of two char units, and cutting between them would put a broken glyph in the label, so the matched length steps back by one when it ends on the first half of a pair. An empty original tip gives just the hint line, without a leading line break.

On a match, Tip goes back to the original text before the base handler runs, so the dialog does not carry a stale refusal into whatever the base does next. I do not refresh the hint while the player types: whether the input field writes through the Input setter or straight to the underlying property would have to be checked, and a recount on each tap does not depend on it. The signature of Show is untouched, and the call in RPCModelServer, which passes the same checkStr into the tip text and as the phrase, compiles as before and gains the default hint. It still has to be checked that the tip label has room for a second line.

A test should pin down that a mismatch never reaches the base handler and that two refused taps in a row yield a single hint line. It should also cover the two inputs above, the untouched field, the optional wording appearing before the count, and Tip being restored once the text matches.

@@ -4,8 +4,10 @@
 /// center-button handler and a button count of 1. It opens the page as a pop page named
 /// "ReplaceAccountConfirmPage" unless the param gives a "pageName". OnBringIn stores the expected
 /// text, binds Tip and, if a "Level" entry exists, builds LevelStr from the localized label, the
-/// language space and the value. OnTapCenterBtn does nothing until Input equals that text exactly
-/// (ordinal, case-sensitive), then defers to the base dialog.
+/// language space and the value. OnTapCenterBtn compares Input with the expected text exactly
+/// (ordinal, case-sensitive). On a match it restores Tip and defers to the base dialog. Otherwise
+/// the dialog stays open and Tip gains a line with the optional "mismatchTip" wording, the leading
+/// part of Input that is right, and its length out of the longer of the two texts.
 /// </summary>
 public class ReplaceAccountConfirmDialogPage : DialogPage
 {
@@ -31,6 +33,10 @@
     private readonly UIBinding.Property<string> _privateInputProperty = new UIBinding.Property<string>();
     private readonly UIBinding.Property<string> _privateLevelStrProperty = new UIBinding.Property<string>();
 
+    /// <summary>
+    /// Opens the dialog. pageData may carry an optional "mismatchTip" string, already localized,
+    /// which is shown in front of the match count when the typed text is refused.
+    /// </summary>
     public static void Show(string title, string message, string tip, string confirmText, System.Action btnEvtHandle, PageParam pageData = null)
     {
         string pageName = "ReplaceAccountConfirmPage";
@@ -57,13 +63,20 @@
 
     private string _confirmText;
 
+    // Tip as given by the caller, without any mismatch line.
+    private string _tip;
+    private string _mismatchTip;
+
     public override void OnBringIn()
     {
         base.OnBringIn();
 
         _confirmText = (string)Param["confirmText"];
 
-        Tip = (string)Param["tip"];
+        _tip = (string)Param["tip"];
+        _mismatchTip = Param.ContainsKey("mismatchTip") ? (string)Param["mismatchTip"] : null;
+
+        Tip = _tip;
 
         if (Param.ContainsKey("Level"))
         {
@@ -75,9 +88,52 @@
     {
         if (Input != _confirmText)
         {
+            Tip = BuildMismatchTip(Input ?? string.Empty, _confirmText ?? string.Empty);
             return;
         }
 
+        Tip = _tip;
+
         base.OnTapCenterBtn();
     }
+
+    private string BuildMismatchTip(string typed, string expected)
+    {
+        int matched = GetMatchedLength(typed, expected);
+
+        // Counting against the longer text keeps surplus characters from reading as a full match.
+        int longest = System.Math.Max(typed.Length, expected.Length);
+        string line = "(" + matched + "/" + longest + ")";
+
+        if (matched > 0)
+        {
+            line = typed.Substring(0, matched) + " " + line;
+        }
+
+        if (!string.IsNullOrEmpty(_mismatchTip))
+        {
+            line = _mismatchTip + MonoSingleton<LanguageManager>.Inst.GetLanguageSpace() + line;
+        }
+
+        return string.IsNullOrEmpty(_tip) ? line : _tip + "\n" + line;
+    }
+
+    private static int GetMatchedLength(string typed, string expected)
+    {
+        int shortest = System.Math.Min(typed.Length, expected.Length);
+        int matched = 0;
+
+        while (matched < shortest && typed[matched] == expected[matched])
+        {
+            matched++;
+        }
+
+        // Do not cut a surrogate pair in half.
+        if (matched > 0 && char.IsHighSurrogate(typed[matched - 1]))
+        {
+            matched--;
+        }
+
+        return matched;
+    }
 }
